The cession document always saves its PDF copy as DocCesion.pdf in the user's temporary folder. Each run writes over the last one, and the code that opens the viewer can neither choose the place nor find out where the copy went. The individuals and clutch notification documents leave no PDF at all. Whoever opens any of these three should be able to say where the PDF goes, with missing folders created, and read back the full path once it has been written. Opening them without a destination must behave as it does today.

The cession overload builds its export path itself. It takes the result of GetTempPath, appends "\\DocCesion.pdf" and hands that to ExportToDisk. Nothing the caller passes has any influence on it, because the arguments are the list, the criteria and a bool that only picks the overload. So the destination is fixed inside the constructor, and every cession on the same account lands on the same file name.

That has two consequences. A second cession replaces the PDF of the first, which is awkward for a document that people probably want to keep or attach somewhere. The path also lives in a local variable, so code that wants the file afterwards has to repeat the same temp folder and name on its own and hope that the two stay in step.

The two notification overloads have the opposite gap. They set the data source, bind the report to crViewer and refresh it, and that is all. No file is produced, although these are documents of the same sort as the cession: something prepared on screen that is likely to be sent on. Getting a PDF from them means going through the viewer by hand.

I want one option that means the same thing in all three constructors: a destination path that the caller may give or leave out. An optional trailing string parameter, rutaPdf, does that. The menus and the communications form already open these documents with two or three arguments, and those calls keep compiling and keep choosing the same constructor. Separate overloads would also work, but this form already tells its reports apart by argument types, and more near-identical signatures would make that harder to follow.

What omission means has to differ between the documents, since today's behaviour differs. For the cession, no path still means DocCesion.pdf in the temporary folder, because a file is written there now and something may rely on it. For the notifications, no path means no file. I treat an empty string like null in both cases, so a caller can pass on an empty text box without special handling.

The writing itself goes into one private helper, ExportarPdf, so the three constructors cannot drift apart. It turns the path into a full one, creates the folder if needed, exports, and only then records the path in a public read-only property, RutaPdf. The order matters: if the export throws, the property stays null, so a non-null value always means that the export call has finished. The whole constructor runs before the form is shown, so the caller can read the property as soon as it has the object.

Take the default cession with a temporary folder of C:\Temp\. The present lines build C:\Temp\\DocCesion.pdf, with a doubled separator because GetTempPath already ends in one, and export there. With the new lines the same string is built, GetFullPath reduces it to C:\Temp\DocCesion.pdf, and that is both the export target and the value of RutaPdf. It is the same file on disk as before, but now the caller can ask for it.

Now take a destination of D:\Cesiones\lote7.pdf where D:\Cesiones does not exist. At present there is no way to express that at all. With the option, the folder is created, lote7.pdf is written in it, and RutaPdf returns D:\Cesiones\lote7.pdf, while DocCesion.pdf in the temporary folder is left untouched. The same path given to a clutch notification yields the same file and property. Leaving it out there yields no file and a null RutaPdf.

Failure needs a decision. In the cession, the export happens before the viewer is bound, and an exception skips the binding, so the user sees the error and an empty viewer. I keep that order there, and I use it for the notifications too. Exporting after the refresh would keep the notification on screen when the path is bad, which is tempting, but then the same mistake would behave differently from one document to the next. A notification opened without a destination is not exposed to this at all.

Some smaller edges are worth settling. A relative path is resolved against the current directory, and RutaPdf shows the resolved result, which is more useful to the caller than the raw input. I do not add or correct a file extension: the caller gets exactly the name it asked for. Two runs that are given the same path still share one file, as with any save, because I add no numbering. Creating the folder does nothing when it already exists, which is the normal case for the temporary one.

The comments have to follow. The cession summary says that a PDF copy is exported, and it should now say where, including the default. The remark that every cession run writes to the same name is true only when no path is given, so it moves into that branch. The note that the criterios argument is not read in the individuals notification remains correct, because I leave the filling of formulas alone.

A test should pin the default first: a cession without a path produces DocCesion.pdf in the temporary folder, and RutaPdf points at it. Then each of the three documents with a path in a folder that does not exist yet should create the folder, write the file and report its full path. A notification with no path, or with an empty one, should write nothing and leave RutaPdf null. Finally, a destination that cannot be written should leave RutaPdf null as well. That last case opens the error dialogs from the catch, so it is probably easier to check by hand than in an automated run.

@@ -162,9 +162,14 @@
         /// <summary>
         /// Cession document. The bool only picks this overload, and its value is never read.
         /// Breeder data from UsuarioActivo is filled in first, then the collection logo, then the
-        /// criteria, then a PDF copy is exported.
-        /// </summary>
-        public frmVisorReport(List<clsIndividuoReport> listaindividuo, List<clsCriterioReport> criterios, bool cesion)
+        /// criteria, then a PDF copy is exported. RutaPdf tells where the copy was written.
+        /// </summary>
+        /// <param name="listaindividuo"></param>
+        /// <param name="criterios"></param>
+        /// <param name="cesion"></param>
+        /// <param name="rutaPdf">File for the PDF copy. When it is null or empty, the copy goes to
+        /// DocCesion.pdf in the temporary folder.</param>
+        public frmVisorReport(List<clsIndividuoReport> listaindividuo, List<clsCriterioReport> criterios, bool cesion, string rutaPdf = null)
         {
             // An error anywhere, such as a missing active collection id, goes to the catch and
             // skips the PDF export.
@@ -241,16 +246,18 @@
                 // from the current state of the report.
                 objInforme.SetDataSource(datos);
 
-                // Builds the export path from the user's temporary folder.
-                String rutaTmp = String.Empty;
-                rutaTmp = System.IO.Path.GetTempPath();
-
-                // The export always uses the name DocCesion.pdf, so each cession run writes to
-                // that same file name.
-                rutaTmp += "\\DocCesion.pdf";
+                // The caller's path wins over the default one.
+                String rutaDestino = rutaPdf;
+                if (string.IsNullOrEmpty(rutaDestino))
+                {
+                    // The default is always DocCesion.pdf in the user's temporary folder, so each
+                    // cession run without a path writes to that same file name.
+                    rutaDestino = System.IO.Path.GetTempPath() + "\\DocCesion.pdf";
+                }
+
                 // Writes the filled-in report as a PDF before it is shown. If the export throws,
                 // the catch runs and the viewer is never bound.
-                objInforme.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, rutaTmp);
+                ExportarPdf(rutaDestino);
 
 
                 // The on-screen report is the same document that was just exported.
@@ -448,9 +455,15 @@
         /// breeder's CITES number and name are filled in from UsuarioActivo. The criterios argument
         /// is not read.
         /// </summary>
+        /// <param name="listaindividuo"></param>
+        /// <param name="criterios"></param>
+        /// <param name="modo"></param>
+        /// <param name="rutaPdf">File for a PDF copy. When it is null or empty, no copy is
+        /// written.</param>
         public frmVisorReport(List<clsIndividuoReport> listaindividuo
             , List<clsCriterioReport> criterios
-            , formComunicacionIndividuos.ETipoRemitir modo)
+            , formComunicacionIndividuos.ETipoRemitir modo
+            , string rutaPdf = null)
         {
             // If the mode matches none of the three checks, objInforme stays null and the formula
             // loop throws into the catch.
@@ -504,6 +517,13 @@
 
                 // Sets the data source before the report is bound to the viewer.
                 objInforme.SetDataSource(datos);
+
+                // Writes the PDF copy only when the caller gave a path. As in the cession
+                // document, a failed export goes to the catch and the viewer is never bound.
+                if (!string.IsNullOrEmpty(rutaPdf))
+                {
+                    ExportarPdf(rutaPdf);
+                }
 
                 // Shows the notification report.
                 crViewer.ReportSource = objInforme;
@@ -525,7 +545,11 @@
         /// report, so the second argument, a list of criteria rather than one criterio, is what
         /// picks this overload.
         /// </summary>
-        public frmVisorReport(List<ExppotarPuesta> listaindividuo, List<clsCriterioReport> criterios)
+        /// <param name="listaindividuo"></param>
+        /// <param name="criterios"></param>
+        /// <param name="rutaPdf">File for a PDF copy. When it is null or empty, no copy is
+        /// written.</param>
+        public frmVisorReport(List<ExppotarPuesta> listaindividuo, List<clsCriterioReport> criterios, string rutaPdf = null)
         {
             // Any error is reported and leaves the viewer empty.
             try
@@ -564,6 +588,13 @@
                 // Sets the data source before the viewer is bound.
                 objInforme.SetDataSource(datos);
 
+                // Writes the PDF copy only when the caller gave a path. As in the cession
+                // document, a failed export goes to the catch and the viewer is never bound.
+                if (!string.IsNullOrEmpty(rutaPdf))
+                {
+                    ExportarPdf(rutaPdf);
+                }
+
                 // Shows the clutch notification.
                 crViewer.ReportSource = objInforme;
                 crViewer.Refresh();
@@ -671,6 +702,29 @@
         #endregion
 
         #region AUXILIARES
+        /// <summary>
+        /// Full path of the PDF copy written by the constructor. It is null when the document
+        /// leaves no copy or when the export failed.
+        /// </summary>
+        public string RutaPdf { get; private set; }
+
+        /// <summary>
+        /// Exports objInforme as a PDF to the given file, creating its folder when it is missing,
+        /// and keeps the full path in RutaPdf. Errors are left to the calling constructor.
+        /// </summary>
+        /// <param name="ruta"></param>
+        private void ExportarPdf(string ruta)
+        {
+            // Resolves relative paths and doubled separators.
+            string rutaCompleta = System.IO.Path.GetFullPath(ruta);
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(rutaCompleta));
+
+            objInforme.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, rutaCompleta);
+            // Set last, so a path here always means that the export finished.
+            RutaPdf = rutaCompleta;
+        }
+
         /// <summary>
         /// CON LOGO
         /// </summary>
